A draft event carries a revision number and a deleted marker, but the contract never says how two copies of the same event relate. Anyone holding a list of draft events who receives newer ones has to work out alone which copy counts, and a stale copy can easily bring back a deleted pick or ban. The payload should settle this itself: tell whether one copy replaces another, combine a held set with an incoming set so each event appears once, and give the events that still stand in draft order. What is sent over RPC must stay exactly as it is.

The payload has all the raw material for reconciling copies: WorkspaceId, EventId and GameId to say which event it is, Revision to say how recent the copy is, and IsDeleted to say whether it still stands. But these are bare auto-properties. Nothing on the type states what identifies an event, what a larger Revision means, or what a receiver should do with a deleted copy. Each consumer has to invent those rules, and two consumers can easily invent different ones.

This matters because draft events travel in lists. Both the event list payload and the snapshot payload hold an IList of them, so a receiver with a snapshot and a later batch probably needs to fold one into the other. The rule for doing that belongs with the event, since it depends only on the event's own fields.

Take event 7 of game 3 in one workspace, held at revision 4 and live, with an incoming copy at revision 5 marked deleted. With only the properties to go on, the obvious move is to append, which leaves two entries for one event, one live and one deleted. Filtering on IsDeleted then leaves the revision 4 copy, so a removed ban shows up again. With the new Merge, the revision 5 copy supersedes the held one, the result has a single deleted entry, and LiveInDraftOrder over that result returns nothing.

The tempting shortcut is for Merge to drop deleted events as it goes. I decide against it. If revision 5 is thrown away and the revision 4 copy arrives again late, there is nothing left to compare it with and the event comes back to life. So Merge keeps deleted events in its result, and a separate LiveInDraftOrder produces the list a reader wants to display. The cost is that a merged list can hold entries that must not be shown, which the doc comment has to say plainly.

For identity I use WorkspaceId, GameId and EventId together. EventId may well be unique on its own, but nothing in the type promises that, and treating two different events as one would silently lose a pick. Using all three is the cautious choice: if EventId is already unique, the extra parts change nothing. The key is a value tuple, so the same definition serves both the comparison in Supersedes and the dictionary in Merge.

Equal revisions need a decision. Normally the copies are the same event delivered twice, and keeping the one already held makes a repeated merge harmless. The exception is a deletion that reuses the revision of the live copy. I expect the sender to raise Revision when it deletes, but that still has to be checked, so at equal revisions a deleted copy supersedes a live one. Without that, a live copy at revision 4 followed by a deleted one at revision 4 would stay live; with it, the deletion wins whichever comes first.

Ordering goes by EventTimeTicks, with EventId breaking ties. Two events stamped 100 with ids 9 and 8 come out as 8 then 9, whatever order they arrive in. Both Merge and LiveInDraftOrder use the same private helper, so a merged list can be stored or displayed without a second opinion on order. Neither method alters the sequences it is given; each returns a new List, which can be assigned straight to a property typed as IList. The event objects themselves are shared rather than copied.

The wire format must not move. I add methods rather than public properties, so the set of payload fields stays what it is, and IsDeleted is still written to slot 11. The only thing that changes around that write is a remark explaining why a deleted event should keep being sent with its ids and revision: the receiving side cannot apply a deletion it cannot match. The key and ordering code need the standard collection and LINQ namespaces, which I import explicitly.

Tests should pin down that a higher revision replaces a lower one in either argument order, that a late older copy does not revive a deleted event, and that a deletion wins at equal revisions. They should also check that the same EventId in two different games stays two entries, that merging the same batch twice gives the same result as merging it once, and that the live list leaves out deleted events and breaks time ties by EventId.

@@ -3,7 +3,11 @@
  * of a flat buffer table. WriteFields is public so HostedDraftEventListDto and HostedSnapshotDto
  * can write each event straight into their own vectors, while Serialize wraps it to make a
  * standalone buffer. Deserialize reads the slots back in the same order into a new object.
+ * Supersedes, Merge and LiveInDraftOrder settle which copy counts when the same event is held
+ * at several revisions; they work on the objects only and leave the wire format alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
@@ -12,6 +16,7 @@
 public class HostedDraftEventDto : IRpcSerializable<HostedDraftEventDto>
 {
     public string WorkspaceId { get; set; } = "";
+    /// <summary>Identifies the event together with WorkspaceId and GameId.</summary>
     public long EventId { get; set; }
     public long GameId { get; set; }
     public string ActorPuuid { get; set; } = "";
@@ -21,8 +26,21 @@
     public int HeroId { get; set; }
     public long EventTimeTicks { get; set; }
     public long TeamId { get; set; }
+    /// <summary>Grows with each change to the event; the copy with the highest value counts.</summary>
     public long Revision { get; set; }
+    /// <summary>Marks an event that no longer stands but is kept so older copies cannot revive it.</summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// True when this is a newer copy of the same event. At equal revisions a deleted copy
+    /// replaces a live one.
+    /// </summary>
+    public bool Supersedes(HostedDraftEventDto other) =>
+        EventKey() == other.EventKey()
+        && (Revision > other.Revision
+            || (Revision == other.Revision && IsDeleted && !other.IsDeleted));
+
+    private (string, long, long) EventKey() => (WorkspaceId, GameId, EventId);
 
     private sealed class HostedDraftEventDto__Serializer : IRpcSerializer<HostedDraftEventDto>
     {
@@ -50,6 +68,8 @@
             writer.WriteLong(8, value.EventTimeTicks);
             writer.WriteLong(9, value.TeamId);
             writer.WriteLong(10, value.Revision);
+            // Deleted events are written in full like any other: the receiver needs their ids and
+            // revision to match them in Merge.
             writer.WriteBool(11, value.IsDeleted);
         }
 
@@ -71,4 +91,32 @@
     }
 
     public static IRpcSerializer<HostedDraftEventDto> Serializer { get; } = new HostedDraftEventDto__Serializer();
+
+    /// <summary>
+    /// Combines two sets of events into a new list that holds the newest copy of each, in draft
+    /// order. Deleted events stay in the result; use LiveInDraftOrder to leave them out.
+    /// </summary>
+    public static List<HostedDraftEventDto> Merge(
+        IEnumerable<HostedDraftEventDto> known,
+        IEnumerable<HostedDraftEventDto> incoming)
+    {
+        var newest = new Dictionary<(string, long, long), HostedDraftEventDto>();
+        foreach (var candidate in known.Concat(incoming))
+        {
+            var key = candidate.EventKey();
+            if (!newest.TryGetValue(key, out var held) || candidate.Supersedes(held))
+            {
+                newest[key] = candidate;
+            }
+        }
+        return InDraftOrder(newest.Values).ToList();
+    }
+
+    /// <summary>Returns the events that are not deleted, in draft order. Expects merged events.</summary>
+    public static List<HostedDraftEventDto> LiveInDraftOrder(IEnumerable<HostedDraftEventDto> events) =>
+        InDraftOrder(events.Where(e => !e.IsDeleted)).ToList();
+
+    // EventId breaks ties so that events with the same time always come out in the same order.
+    private static IEnumerable<HostedDraftEventDto> InDraftOrder(IEnumerable<HostedDraftEventDto> events) =>
+        events.OrderBy(e => e.EventTimeTicks).ThenBy(e => e.EventId);
 }
